When a request to the partner ends without a usable response (the connection fails, the timeout runs out, the caller cancels, or the body cannot be read), nothing is written to the stored request events. A POST may still have reached the partner, so these are the calls we most need a trace of.

Store a request event for such calls too, with an error text that says what went wrong and carries the request guid. Callers must keep getting the same exception as today, even if storing the event fails. Answered calls, including error statuses, behave as before.

The request event is meant to be the record of every exchange with the partner, but in the present flow it is only built once a response is in hand. ExecuteAsync awaits SendAsync with nothing around it, then reads the X-Request-Id header, logs completion, reads the body as bytes and usually as text, and only after that creates the event and passes it to the repository. If SendAsync throws, everything after it is skipped, including AddAsync.

The comment on the AddAsync call says failed calls are recorded as well, and that holds only for calls that fail with an HTTP status. A refused connection, an expired timeout and a cancelled token all surface as exceptions from SendAsync. So does a request that HttpClient refuses to send at all. None of them leaves an event behind.

This matters most for POST, which the event maps to Command. A timeout says nothing about whether the partner processed the request. Someone reconciling state later finds a stored event for a command that came back as a 500, but none for a command that may have gone through unseen. The log still has the line written before the send, but the stored history has a hole exactly where it is hardest to fill by other means.

The obvious small fix is a catch block that builds its own RequestEventEntity and rethrows. I decide against it because it needs a second copy of the field mapping, and the two would drift. Instead I let the catch remember the exception in a local and allow the flow to continue into the existing event code. The event is then built in one place for both outcomes, and the remembered exception is thrown again after the store. ExceptionDispatchInfo does that without losing the type or the stack trace, which a plain throw of the variable would reset.

The try block should cover the body reads as well as the send. By default HttpClient buffers the body during SendAsync, so the reads rarely fail, but ReadAsStringAsync does throw InvalidOperationException when the content type names an unknown character set. In that case the response and its X-Request-Id already exist, so I assign both to locals declared outside the try. The event then keeps the server's id, and the error text can give the status that arrived.

Take a POST whose timeout expires. Under the present lines SendAsync throws TaskCanceledException, the method ends there, and no event is added. Under the new lines the exception lands in the catch and the error becomes "HTTP failure: no response, timed out (uri), request guid: guid". The event is added with type Command, a null Response and a null XRequestId, and the same TaskCanceledException goes to the caller.

Now take a non-file GET that returns 200 with a nonsense charset. Today the completion line is logged, the bytes are read, the text read throws, and again nothing is stored. With the change the stored error starts "HTTP failure: unreadable response with status OK," followed by the exception's message, and the event carries the X-Request-Id if the server sent one. The caller still receives InvalidOperationException.

The wording has to separate a timeout from a deliberate cancellation, since both arrive as an OperationCanceledException. HttpClient puts a TimeoutException inside when its own timeout fires, so I check for that first and look at the caller's token second. Anything else uses the exception message, plus the innermost message when there is one. That second part is worth having because a TLS failure, for instance, tends to have an outer message that only points at the inner exception. The request guid goes in the text because a call without a response has no server id to search by.

Cancellation brings a trap of its own. If the caller's token is cancelled, passing that token on to AddAsync would probably abort the store immediately, and reading the request body for the event can be cut short in the same way. On the failure path I therefore use CancellationToken.None for both. The cost is that a cancelled caller waits for the event to be added before the exception arrives, which I accept for one record. Answered calls keep using the caller's token, so a cancellation that falls between a response and its store still behaves as it does now.

Another trap is the Endpoint field. It reads AbsoluteUri, which throws on a relative URI. When a request carries a relative address and the client has no base address, SendAsync refuses it with an InvalidOperationException, and the URI is still relative when the event is built. Reading AbsoluteUri there would replace the real exception with a confusing one. A small helper returns AbsoluteUri for absolute addresses, as today, the original string for relative ones and an empty string when there is no address.

Storing can fail too, for instance if the database is down along with the network. The caller must then see the send failure and not the storage one. I wrap AddAsync in a try whose catch has a filter on the remembered exception: when the send failed, the storage problem is logged and dropped. When the call was answered the filter does not match, and a storage exception propagates exactly as before.

Nothing changes in the contract for callers. The factory keeps constructing the client from the same three arguments, and the additions are private helpers and locals. The check for error statuses only needs to skip calls that have no readable response, since it would otherwise dereference a null response or overwrite the failure text. The 202 rule and the HttpResponseException path keep their text and order.

One thing still has to be checked outside this class. AddAsync belongs to a unit of work, so the event probably becomes permanent only when that unit is saved. Events for error statuses already depend on the same step after HttpResponseException, but code that saves only when it catches that particular type would lose the new events. I would look at the places that catch exceptions from the client before relying on the records.

Tests can use a stub message handler and a fake repository. One case has the handler throw HttpRequestException and asserts that a single event is added, that its error contains the message and that the very same exception instance comes out. Others cover the timeout, a token cancelled by the caller with a repository that honours its token, the bad charset with an X-Request-Id present, and a relative address without a base. A repository that throws should be tried on both paths: it must not hide a send failure, and it must still surface after a normal 200.

@@ -4,7 +4,8 @@
  * only build the request message: URL, body, optional bearer header and extra headers. They then
  * hand it to ExecuteAsync. ExecuteAsync adds the partner and tracing headers, sends the request,
  * logs the timing and stores a RequestEventEntity. It then either throws HttpResponseException or
- * returns the response headers and raw body bytes. Each call gets fresh request and idempotency
+ * returns the response headers and raw body bytes. A call that ends without a readable response is
+ * stored as well, and its own exception then goes on to the caller. Each call gets fresh request and idempotency
  * GUIDs, so a repeated call through these methods never reuses an idempotency key.
  */
 using CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Consts;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Services.Http.Client
 {
@@ -207,33 +209,58 @@
             // request is logged.
             _log.Information(MaskBearerToken(request.ToString(), request.Headers.Authorization?.Parameter));
 
+            HttpResponseMessage response = null;
+            string xRequestId = null;
+            byte[] responseByte = null;
+            string responseString = null;
+            Exception failure = null;
+
             var sw = new Stopwatch();
             sw.Start();
-            var response = await _httpClient.SendAsync(request, cancellationToken);
-            sw.Stop();
-
-            // The X-Request-Id logged and stored is the one the server returns, not requestGuid.
-            // It is null when the response lacks that header.
-            string xRequestId = response.Headers.TryGetValues(X_REQUEST_ID_HEADER, out var header)
-                    ? header.FirstOrDefault()
-                    : null;
-            
-            _log.Information("{Method} request {Guid} was completed with the status: {Status}, request URI: {RequestUri}, X-Request-Id: {XRequestId}, during {Elapsed} ms",
-                request.Method, requestGuid, response.StatusCode, request.RequestUri, xRequestId, sw.Elapsed.TotalMilliseconds);
-
-            string error = null;
-
-            var responseByte = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-            // For GET requests whose path contains EndPoints.FILES, the body is kept only as
-            // bytes, so no text appears in an error message or in the stored Response. All other
-            // responses are read both as bytes and as text.
-            var responseString = request.Method == HttpMethod.Get && request.RequestUri.AbsolutePath.Contains(EndPoints.FILES)
-                                ? null
-                                : await response.Content.ReadAsStringAsync(cancellationToken);
+            try
+            {
+                response = await _httpClient.SendAsync(request, cancellationToken);
+                sw.Stop();
+
+                // The X-Request-Id logged and stored is the one the server returns, not
+                // requestGuid. It is null when the response lacks that header or never arrives.
+                xRequestId = response.Headers.TryGetValues(X_REQUEST_ID_HEADER, out var header)
+                        ? header.FirstOrDefault()
+                        : null;
+
+                _log.Information("{Method} request {Guid} was completed with the status: {Status}, request URI: {RequestUri}, X-Request-Id: {XRequestId}, during {Elapsed} ms",
+                    request.Method, requestGuid, response.StatusCode, request.RequestUri, xRequestId, sw.Elapsed.TotalMilliseconds);
+
+                responseByte = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                // For GET requests whose path contains EndPoints.FILES, the body is kept only as
+                // bytes, so no text appears in an error message or in the stored Response. All
+                // other responses are read both as bytes and as text.
+                responseString = request.Method == HttpMethod.Get && request.RequestUri.AbsolutePath.Contains(EndPoints.FILES)
+                                    ? null
+                                    : await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The partner may have handled the request even though no readable response came
+                // back, so the exception is kept until the request event has been stored.
+                sw.Stop();
+                failure = ex;
+                _log.Error(ex, "{Method} request {Guid} has failed, request URI: {RequestUri}, during {Elapsed} ms",
+                    request.Method, requestGuid, request.RequestUri, sw.Elapsed.TotalMilliseconds);
+            }
+
+            // The caller's token may be the very cause of the failure, so it must not stop the
+            // event of a failed call from being stored.
+            var storeToken = failure == null ? cancellationToken : CancellationToken.None;
+
+            string error = failure == null
+                ? null
+                : $"HTTP failure: {DescribeFailure(failure, response, cancellationToken)} ({request.RequestUri}), request guid: {requestGuid}";
+
             // A 202 Accepted is treated as an error even though it is a success status. For
             // example, a 202 yields "HTTP error: Accepted (uri) - body, request guid: guid" and
             // then an exception.
-            if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Accepted)
+            if (failure == null && (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Accepted))
             {
                 error = $"HTTP error: {response.StatusCode} ({request.RequestUri}) - {responseString}, request guid: {requestGuid}";
             }
@@ -246,7 +273,7 @@
                 Type = request.Method == HttpMethod.Get
                     ? Adapter.Enums.RequestType.Query
                     : Adapter.Enums.RequestType.Command,
-                Endpoint = request.RequestUri.AbsoluteUri,
+                Endpoint = GetEndpoint(request.RequestUri),
                 Response = responseString,
                 Error = error,
                 RequestMessage = requestEntity,
@@ -258,10 +285,24 @@
             // Only StringContent bodies, which come from the JSON PostAsync overload, are stored.
             // Form-encoded and file bodies are not stored.
             if (request.Content is StringContent)
-                requestEvent.Request = await request.Content.ReadAsStringAsync(cancellationToken);
-
-            // The event is added before the error check, so failed calls are recorded as well.
-            await _unitOfWork.RequestEventRepository.AddAsync(requestEvent, cancellationToken);
+                requestEvent.Request = await request.Content.ReadAsStringAsync(storeToken);
+
+            // The event is added before any exception leaves this method, so failed calls are
+            // recorded as well, including those without a readable response.
+            try
+            {
+                await _unitOfWork.RequestEventRepository.AddAsync(requestEvent, storeToken);
+            }
+            catch (Exception ex) when (failure != null)
+            {
+                // The caller has to see why the request failed, so a storage problem on top of
+                // that is only logged.
+                _log.Error(ex, "Request event of the failed request {Guid} was not stored", requestGuid);
+            }
+
+            // Throws the exception of the request itself, with its type and stack trace kept.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
 
             // The exception carries the message, the status code and the response content for the
             // caller.
@@ -295,6 +336,46 @@
             return text.Replace(token, "***");
         }
 
+        /// <summary>
+        /// Says how far a failed call got and why it failed. For example, an expired timeout gives
+        /// "no response, timed out". The innermost message is appended when it is a different
+        /// exception, because the outer one often only refers to it.
+        /// </summary>
+        private static string DescribeFailure(
+            Exception failure,
+            HttpResponseMessage? response,
+            CancellationToken cancellationToken)
+        {
+            var outcome = response == null
+                ? "no response"
+                : $"unreadable response with status {response.StatusCode}";
+
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            if (failure is OperationCanceledException && failure.InnerException is TimeoutException)
+                return $"{outcome}, timed out";
+
+            if (failure is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return $"{outcome}, cancelled by the caller";
+
+            var cause = failure.GetBaseException();
+            return ReferenceEquals(cause, failure)
+                ? $"{outcome}, {failure.Message}"
+                : $"{outcome}, {failure.Message} - {cause.Message}";
+        }
+
+        /// <summary>
+        /// Returns the address to store for a request. A request that HttpClient refused to send
+        /// may still have a relative address, which has no AbsoluteUri, or none at all.
+        /// </summary>
+        private static string GetEndpoint(
+            Uri? uri)
+        {
+            if (uri == null)
+                return string.Empty;
+
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
+
         protected virtual void Dispose(
             bool disposing)
         {
